In the driver behaviour summary table, the only way to open a vehicle's images for a day is to hit the small search icon at the end of the row. Tapping the plate, driver, behaviour, date or count does nothing, and neither does tapping beside the icon within its own column. On a narrow portrait screen that is an awkward target, and the row gives no sign of why it ignores the tap. A tap anywhere on a row's cells should open that row's detail, exactly as the icon does today. What the cells display should stay as it is.

The table offers one action per row, which is opening the vehicle's images of that day, and the present code attaches it to a single view. LoadCellTemplate6 builds an ImageIcon, gives it a TapGestureRecognizer bound to PushDetailCommand and returns the icon itself as the cell content. The other five cell templates return a CustomLabel from CreateCell, which sets alignment, wrapping and a text binding and nothing more. No gesture is attached there, so a tap on those labels never reaches the command from this view.

The icon's cell is tighter than it needs to be as well. The icon has HorizontalOptions and VerticalOptions set to Center, so it takes only its own size in the middle of the cell, and the recognizer sits on the icon. The space around it in the same column belongs to nobody. A finger that lands slightly off the picture gets the same silence as one that lands on the plate.

Take a row whose VehicleName is "AB-1234" and whose CountViolation is 7. Under the present lines a tap on the 7 hits a label without recognizers, and PushDetailCommand is not run by it. A tap on the icon runs the command with the row as parameter, because the parameter is bound to ".". Under the new lines the label showing 7 carries the same recognizer with the same two bindings, so the tap runs PushDetailCommand with that same row. A tap in the last column a little to the left of the icon goes from doing nothing to doing the same.

The grid control probably has its own tap or selection events, and handling one of those is the obvious alternative. I prefer to stay with the recognizer. The existing icon already shows how the command and the row are found, while a grid event would need a handler that unpacks the row and calls the command by hand, and I would have to make sure the icon's own recognizer did not open the page a second time. Moving the existing recognizer setup into one helper, AddDetailTap, and calling it for each cell keeps a single definition of what a tap means.

The command is reached through a binding whose source is this view, so whatever builds a tappable cell needs the instance. That is why CreateCell and the first five cell templates stop being static. Their names, parameters and return types stay the same. The code that hands these methods to the columns probably uses their simple names from instance code, since LoadCellTemplate6 already needs an instance, and in that case it compiles untouched. A reference qualified by the class name would not, so the build has to confirm this. The page creates the view with a parameterless constructor and is not affected.

For the last column I wrap the icon in a Grid and put the recognizer on the Grid. With no layout options set it fills the space it is given, while the icon stays centered with the same colour and source. Two details matter. The Grid gets a transparent background, because on some platforms a panel without any background does not take part in hit testing. The icon becomes input transparent, so a touch on the picture falls through to the Grid. Only one recognizer exists in that cell, so one tap cannot run the command twice.

Reused cells are the edge case I care about most. If the grid gives an existing cell a new row while scrolling, the command parameter must follow. It does, because "." is a binding on the recognizer's inherited context and not a row captured when the cell is built, which is how the icon works already. A row with no driver name still has a label in that column, and that label carries the tap as long as it fills the cell, which the default layout options should give. Whether extra recognizers on the labels interfere with row selection or scrolling in the grid still has to be checked on a device.

Two comments become false and need to follow the code. The opening one says that only the last cell template is an instance method, and the class summary describes the last column as the link to the images. Both should now say that every cell opens the detail. The note about why the command is looked up through this view moves into the helper along with the bindings it explains.

A test should build each of the six cells, give it a row as binding context and the view a context with a recording PushDetailCommand, then check that the cell has exactly one tap recognizer whose command is that one and whose parameter is the row. Changing the cell's context to a second row and checking the parameter again pins the reuse case. For the last cell, the recognizer should be on the returned container and not on the icon. The text bindings deserve an assertion too, since the displayed values must not move.

@@ -1,9 +1,9 @@
 /*
  * Supplies the violations grid's columns as numbered template factories: header N and cell N make
  * up the Nth column, running from plate through driver, behaviour, date and count to a view icon.
- * All cells share one centered, wrapping label, and all headers one bold label built from a
- * resource key. Only the last cell template is an instance method, because it must bind to this
- * view's binding context to reach the page view model's command.
+ * The text cells share one centered, wrapping label, and all headers one bold label built from a
+ * resource key. Every cell opens its row's detail when tapped, so the cell templates are instance
+ * methods: they bind to this view's binding context to reach the page view model's command.
  */
 using PelleNix.Core.Styles;
 using PelleNix.Core.Widgets;
@@ -13,8 +13,8 @@
 namespace SylaLor.Core.Features;
 
 /// <summary>
-/// The violations table's columns: vehicle, driver, behaviour, day, count, and a link to the
-/// vehicle's images of that day.
+/// The violations table's columns: vehicle, driver, behaviour, day, count, and a view icon.
+/// Tapping any cell of a row opens the vehicle's images of that day.
 /// </summary>
 public partial class DriverBehaviorSummaryReportPortrait
 {
@@ -38,29 +38,28 @@
 
     private static object LoadHeaderTemplate6() => LoadViewButtonLabel();
 
-    private static object LoadCellTemplate1() => CreateCell(new Binding("VehicleName"));
+    private object LoadCellTemplate1() => CreateCell(new Binding("VehicleName"));
 
-    private static object LoadCellTemplate2() => CreateCell(new Binding("DriverName"));
+    private object LoadCellTemplate2() => CreateCell(new Binding("DriverName"));
 
     /// <summary>
     /// The raw behaviour value is turned into display text by the shared converter.
     /// </summary>
-    private static object LoadCellTemplate3() => CreateCell(new Binding("BehaviorType", converter: GpsConverters.AICamBehaviorConverter));
+    private object LoadCellTemplate3() => CreateCell(new Binding("BehaviorType", converter: GpsConverters.AICamBehaviorConverter));
 
-    private static object LoadCellTemplate4() => CreateCell(new Binding("Date", converter: AppConverters.DateConverter));
+    private object LoadCellTemplate4() => CreateCell(new Binding("Date", converter: AppConverters.DateConverter));
 
-    private static object LoadCellTemplate5() => CreateCell(new Binding("CountViolation"));
+    private object LoadCellTemplate5() => CreateCell(new Binding("CountViolation"));
 
     private object LoadCellTemplate6()
     {
-        var icon = new ImageIcon { HorizontalOptions = LayoutOptions.Center, IconColor = AppColors.PrimaryColor, Source = "ic_search", VerticalOptions = LayoutOptions.Center };
-        var tap = new TapGestureRecognizer();
-        // The cell's own context is the row, so the command is found through this view's
-        // BindingContext, and "." sends that row to PushDetail.
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PushDetailCommand", source: this));
-        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-        icon.GestureRecognizers.Add(tap);
-        return icon;
+        // The icon covers only the middle of the cell, so the area around it takes the tap and
+        // the icon lets touches through. The transparent background keeps the area hittable.
+        var icon = new ImageIcon { HorizontalOptions = LayoutOptions.Center, IconColor = AppColors.PrimaryColor, InputTransparent = true, Source = "ic_search", VerticalOptions = LayoutOptions.Center };
+        var area = new Grid { BackgroundColor = Colors.Transparent };
+        area.Children.Add(icon);
+        AddDetailTap(area);
+        return area;
     }
 
     private static CustomLabel CreateHeader(string contentKey) => new()
@@ -71,11 +70,25 @@
         VerticalTextAlignment = TextAlignment.Center
     };
 
-    private static CustomLabel CreateCell(BindingBase text)
+    private CustomLabel CreateCell(BindingBase text)
     {
         // WordWrap lets long plates and names wrap onto more lines instead of being cut.
         var label = new CustomLabel { HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap, VerticalTextAlignment = TextAlignment.Center };
         label.SetBinding(Label.TextProperty, text);
+        AddDetailTap(label);
         return label;
     }
+
+    /// <summary>
+    /// Makes a cell open the detail of its row when tapped.
+    /// </summary>
+    private void AddDetailTap(View cell)
+    {
+        var tap = new TapGestureRecognizer();
+        // The cell's own context is the row, so the command is found through this view's
+        // BindingContext, and "." sends that row to PushDetail.
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PushDetailCommand", source: this));
+        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+        cell.GestureRecognizers.Add(tap);
+    }
 }
